The video control's frame bitmap does not follow the control's size. It is built once, when the control loads, from whatever the layout size is at that moment. If the control is collapsed or not yet measured, building it throws. If a frame arrives before the control has loaded, writing it throws. The rebuild-on-resize path exists but nothing ever triggers it, so a resized player keeps drawing into the old bitmap. Frames should always go into a bitmap that matches the current layout. A control without a usable size should skip frames instead of crashing.

Today the control builds its WriteableBitmap in one place, the Loaded handler set up in the constructor. That handler calls IntializeWriteableBitmap, which passes (int)ActualWidth and (int)ActualHeight straight into the WriteableBitmap constructor. Every later frame goes through OnVideoFrame. It checks bitmapDirty, and when the flag is nonzero it clears it and builds a new bitmap from the layout size. Then it calls WritePixels over the bitmap's Width and Height with a stride of Width * 4, and assigns the bitmap to Source.

The first weakness is that nothing in the class ever sets bitmapDirty to a nonzero value. The only assignment in the file clears it. The rebuild branch in OnVideoFrame is therefore dead. Its comment promises that the bitmap is rebuilt at the current layout size, but after a resize the control keeps writing into the bitmap it got at load time and lets Image stretch it. That comment, together with the buffer-size comment, suggests that frames are meant to arrive at the layout size. The resize rebuild is the intended behaviour and the trigger is simply missing.

The second weakness is the zero-size case. WriteableBitmap rejects a width or height of zero with an ArgumentException. A control that is Collapsed, or that sits in a container which has not given it room when Loaded fires, has ActualWidth or ActualHeight of 0. Take a player that starts collapsed: ActualWidth is 0 and ActualHeight is 0 at Loaded. The current lines call new WriteableBitmap(0, 0, 96, 96, Bgra32, null), and the exception escapes from a Loaded handler. With the new lines the same control builds no bitmap and keeps the dirty flag set. Frames are dropped until the layout reports a positive size, and the next frame after that builds the bitmap.

The third weakness is ordering. The player is created and wired in the constructor. Play is triggered by the SourcePath change callback, and that can happen from XAML before the control has loaded. If the player delivers a frame in that window, writeableBitmap is still null and OnVideoFrame throws a NullReferenceException. The constructor comment even says OnVideoFrame expects the bitmap to exist, which is exactly the assumption that breaks.

My fix makes the bitmap's lifetime follow the layout and keeps everything on the path that already exists. bitmapDirty becomes the single signal that the bitmap no longer matches the control. A SizeChanged handler sets it, and the Loaded handler sets it as well before trying to build. IntializeWriteableBitmap reads the layout size once. If either dimension is zero or less, it sets the bitmap to null and returns false without clearing the flag. Otherwise it builds the bitmap, clears the flag and returns true. OnVideoFrame rebuilds through that same method whenever the flag is set or there is no bitmap yet. When the rebuild fails, it drops the frame.

I considered rebuilding the bitmap directly inside the SizeChanged handler instead of deferring to the next frame. I keep the deferral for three reasons. It matches the existing design of the dirty flag. A resize storm during a window drag then costs one allocation per frame at most, not one per layout pass. And Source keeps showing the last good picture, stretched, until a frame of the new size arrives. The Loaded handler still builds eagerly when it can, so VideoBitmap is available from load time for a normally sized control, as it is today. The only difference is for a control with no size.

The frame write gets one more check. The buffer comment already states the contract: the buffer must hold at least width * height * 4 bytes. WritePixels throws when the buffer is shorter than that. Now that the bitmap really follows resizes, a frame that is still sized for the previous layout can arrive just after a resize. Take a control resized from 640x360 to 800x450. The next frame rebuilds the bitmap at 800x450, which needs a stride of 3200 and 1,440,000 bytes. If the player still hands over a 921,600-byte frame for 640x360, the new lines skip it. Under the current lines the bitmap would still be 640x360, so that frame would be written, but the new size would never be honoured. A buffer that is long enough is written exactly as before, so the "at least" wording of the contract stays intact.

I also switch from Width and Height to PixelWidth and PixelHeight for the rectangle and the stride. The bitmap is created at 96 DPI, so the two pairs are equal here and nothing changes numerically. For a 640x360 bitmap the rectangle is still 0, 0, 640, 360 and the stride is still 2560. WritePixels works in pixels, though, and the integer properties remove the double-to-int casts. The stride is computed once and reused for the length check, so the check and the write cannot disagree.

Frames are now dropped in two cases where the current code throws: when the layout has no size, and when the buffer is too short. That is deliberate. Throwing from a frame callback does not help anyone. The caller cannot repair the layout from there, and the next frame is only a few milliseconds away. The rest of OnVideoFrame's behaviour does not change. A valid frame is written into the bitmap and Source is reassigned, so the Image picks up a bitmap that was just rebuilt.

There are edge cases in how WPF orders its events. On the first layout pass SizeChanged normally fires before Loaded. The flag is set, then Loaded builds the bitmap and clears it, so no frame sees a stale bitmap. Loaded can fire again when the control is reparented. It then builds a fresh bitmap at the current size, which is harmless. If the control is collapsed later, SizeChanged reports zero and sets the flag. The next frame finds no usable size, so IntializeWriteableBitmap sets the bitmap to null and returns false. VideoBitmap then returns null, and Source still holds the last picture until the control becomes visible and the next frame builds a bitmap again. I document that null case on VideoBitmap, because it is a change a caller of that getter could notice.

One assumption still has to be checked against the player. I am assuming that it produces frames at the control's layout size, as the existing comments imply. If it actually decodes at a fixed size, the truncating casts in the old code were already producing a mismatch. With this change, frames after a resize to a larger size would be dropped rather than written with a wrong stride. That is probably an improvement, but it would be worth confirming. Threading is unchanged. OnVideoFrame already touches a WriteableBitmap and Source, so the player probably raises ReceiveBuffer on the UI thread, and SizeChanged and Loaded run there too, so the byte flag needs no locking.

Nothing outside the bitmap handling is touched. The player wiring in the constructor, Play, Pause, Stop, SetProgress, the routed events, the Position truncation and MediaDispose all stay as they are. IntializeWriteableBitmap is private, so its new bool return breaks no caller. bitmapDirty keeps its type and name. I update three comments that would otherwise become false: the class summary, the constructor's Loaded comment and the OnVideoFrame comment.

A test should create the control with zero size, raise Loaded, and confirm that no exception is thrown and VideoBitmap is null. It should then deliver a frame before load and confirm that it is ignored. Next, it should give the control a 640x360 layout, deliver a 921,600-byte frame, and check that VideoBitmap is 640x360 and is the Source. After resizing to 800x450, it should confirm that the same 921,600-byte frame is dropped, while a 1,440,000-byte frame produces an 800x450 bitmap. Finally, it should check that a buffer longer than required is still accepted.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Image that shows decoded video frames from an AVPlayer by copying each frame into a
-    /// WriteableBitmap set as its Source.
+    /// WriteableBitmap set as its Source. The bitmap follows the control's layout size: it is
+    /// rebuilt on the first frame after a resize, and frames are dropped while the control has
+    /// no usable size.
     /// </summary>
     public class MediaElement : Image
     {
@@ -21,6 +23,11 @@
         public static readonly DependencyProperty PlayStateProperty;
         public static readonly DependencyProperty SourcePathProperty;
 
+        /// <summary>
+        /// Nonzero when the bitmap no longer matches the layout size and must be rebuilt before
+        /// the next frame is written. Set on Loaded and on every SizeChanged, and cleared only
+        /// when a bitmap of a nonzero size has been built.
+        /// </summary>
         private byte bitmapDirty;
         public static readonly RoutedEvent MediaOpenedEvent;
         public static readonly RoutedEvent MediaCompletedEvent;
@@ -141,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// The bitmap frames are written into. It is null until the control has a nonzero layout
+        /// size, and again after the layout collapses to zero and a frame arrives.
+        /// </summary>
         public WriteableBitmap VideoBitmap
         {
             get
@@ -160,15 +171,37 @@
             this.player.MediaPosition += OnTimeSpan;
             this.Loaded += (sender, e) =>
             {
-                // ActualWidth and ActualHeight are only known after layout. OnVideoFrame expects
-                // this bitmap to exist.
+                // ActualWidth and ActualHeight are only known after layout. The bitmap is built
+                // here when the layout already has a size; otherwise the flag stays set and
+                // OnVideoFrame builds it once a nonzero size is known.
+                this.bitmapDirty = 1;
                 this.IntializeWriteableBitmap();
             };
-        }
-
-        private void IntializeWriteableBitmap()
-        {
-            this.writeableBitmap = new WriteableBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96d, 96d, PixelFormats.Bgra32, null);
+            this.SizeChanged += (sender, e) =>
+            {
+                // A resized control needs a bitmap of the new size. The rebuild waits for the
+                // next frame, so the old picture stays on screen until then.
+                this.bitmapDirty = 1;
+            };
+        }
+
+        /// <summary>
+        /// Builds the bitmap at the current layout size and clears bitmapDirty. WriteableBitmap
+        /// rejects a zero width or height, so a collapsed or not yet measured control gets no
+        /// bitmap, the flag stays set and the method returns false.
+        /// </summary>
+        private bool IntializeWriteableBitmap()
+        {
+            int width = (int)this.ActualWidth;
+            int height = (int)this.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                this.writeableBitmap = null;
+                return false;
+            }
+            this.bitmapDirty = 0;
+            this.writeableBitmap = new WriteableBitmap(width, height, 96d, 96d, PixelFormats.Bgra32, null);
+            return true;
         }
 
         public void Play()
@@ -219,17 +252,28 @@
 
         private void OnVideoFrame(byte[] a)
         {
-            // A nonzero flag rebuilds the bitmap at the current layout size and then clears, so
-            // later frames reuse that bitmap.
-            if (this.bitmapDirty != 0)
-            {
-                this.bitmapDirty = 0;
-                this.writeableBitmap = new WriteableBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96d, 96d, PixelFormats.Bgra32, null);
-            }
+            // A nonzero flag, or no bitmap yet, rebuilds the bitmap at the current layout size,
+            // and later frames reuse it. While the layout has no size there is nothing to draw
+            // into, so the frame is dropped.
+            if (this.bitmapDirty != 0 || this.writeableBitmap == null)
+            {
+                if (!this.IntializeWriteableBitmap())
+                {
+                    return;
+                }
+            }
+            int width = this.writeableBitmap.PixelWidth;
+            int height = this.writeableBitmap.PixelHeight;
             // Bgra32 uses 4 bytes per pixel, so the stride is width * 4. The buffer must hold at
             // least width * height * 4 bytes: a 640x360 frame needs a stride of 2560 and 921,600
-            // bytes.
-            this.writeableBitmap.WritePixels(new Int32Rect(0, 0, (int)this.writeableBitmap.Width, (int)this.writeableBitmap.Height), a, (int)(this.writeableBitmap.Width * 4), 0);
+            // bytes. A shorter buffer, such as a frame still sized for the layout before a
+            // resize, is dropped instead of making WritePixels throw.
+            int stride = width * 4;
+            if (a.Length < stride * height)
+            {
+                return;
+            }
+            this.writeableBitmap.WritePixels(new Int32Rect(0, 0, width, height), a, stride, 0);
             // Reassigning Source lets the Image pick up a bitmap that was just recreated.
             this.Source = this.writeableBitmap;
         }
